Reading a hero evolution table fails outright as soon as one key turns up a second time, whether the stream repeats it or the table being read into already holds it. That rules out overlaying a smaller set of updated entries on a loaded table. Let users of the serializer choose, for the whole process, what a repeated key does in these tables: fail as now, let the later entry win, or keep the entry already there. Failing must remain the default, and the written bytes must not change.

The read loop decodes each entry into a fresh key/value pair and hands that pair to the table through the ICollection Add. That Add throws an ArgumentException when the key is present, and nothing around it offers another outcome. One repeated key therefore ends the whole read, even when every entry is well formed by itself. Strictness is a sensible default, since a repeat may mean bad data, but it is currently the only behaviour to be had.

The need shows most clearly when Read is given a table that already has entries. Its signature takes an instance, so reading on top of existing content is part of its shape, yet any overlap between old and new keys makes that unusable. An update that restates one known hero evolution is exactly such an overlap. Repeats inside one stream hit the same Add, so one decision at that point covers both cases.

I want three outcomes, not a yes/no flag. Replacing suits updates, where the newest entry should count. Keeping suits the opposite direction, where the loaded table is authoritative and the stream only fills gaps. Rejecting is what happens now. A boolean could only name two of these, and a second boolean would permit combinations that mean nothing. A small enum nested in DataSerializer, with Reject as its zero value, gives the right default without an initializer.

The choice has to be reachable from a private static Read, so an instance property on the serializer would not help: the method has no instance to ask. Passing an extra argument would mean changing the signature that the other parts of the class probably call by overload. The serialization context could carry a per-call choice, but that slot belongs to callers and may already hold something else. A public static property is the plain fit. Its cost is that it is shared across the process and looked up for each entry, so it should be set before reading starts, and the comment on it has to say so.

Take a stream whose entries have keys 3, 5 and 3. Today the first two are added and the third throws ArgumentException, so the caller gets no table. With Reject the result is the same. With Replace the table ends with two entries, and key 3 holds the value from the third pair. With KeepExisting it also ends with two, but key 3 holds the value from the first.

Now take a table that already holds key 7 and a stream carrying 7 and 8. Today the first entry throws and 8 is never reached. Under Replace, 7 takes the streamed value and 8 is added; under KeepExisting, 7 is untouched and 8 is still added. Replacement is of the whole value: the pair is decoded from a default one, so fields missing from the newer entry are not filled in from the older. I think that is the predictable reading, and the comment on Replace should state it.

The entry is fully read and EndSubItem is called before the table is touched, so skipping a pair under KeepExisting leaves the reader in the right position for the next header. The branch for Reject must go on using Add with the pair, so the exception stays what it is. I put the three branches in a small helper so the loop still reads as decode, close, store. Two comments promise the old behaviour, the file header and the one beside the Add, and both need rewording. Writing is not involved at all, so stored data is unaffected.

Tests should pin the default first: a repeated key still throws ArgumentException when nobody has set the option. Then the 3, 5, 3 stream under both other settings, checking the count and which value survives, and the overlay onto an existing table. The tests I know of deserialize with a null starting value, so the overlay case needs one that passes a populated table. Because the property is static, each test has to restore Reject afterwards, and tests that change it should not run alongside others that read these tables.

@@ -1,8 +1,9 @@
 /*
  * Converts VSDictionary<HeroEvolutionData> to protobuf and back. Each key/value pair of Elements
  * is written as a separate length-prefixed sub-item under repeated field 1, with the pair's
- * contents handled by the KeyValuePair<int, HeroEvolutionData> overloads. Read adds every field-1
- * entry it finds and skips any other field number.
+ * contents handled by the KeyValuePair<int, HeroEvolutionData> overloads. Read takes every field-1
+ * entry in turn, treats a repeated key as DuplicateHeroEvolutions says, and skips any other field
+ * number.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public partial class DataSerializer : TypeModel
 {
+    // What reading a hero evolution table does with a key that the table already holds.
+    public enum DuplicateHeroEvolutionHandling
+    {
+        // The read fails with an ArgumentException.
+        Reject = 0,
+        // The later entry takes the place of the earlier one as a whole; their fields are not merged.
+        Replace = 1,
+        // The entry already in the table stays and the later one is dropped.
+        KeepExisting = 2
+    }
+
+    // Applies to every DataSerializer in the process and is looked up for each entry, so set it
+    // before reading starts. The default is Reject.
+    public static DuplicateHeroEvolutionHandling DuplicateHeroEvolutions { get; set; }
+
     private static void Write(VSDictionary<HeroEvolutionData> instance, global::ProtoBuf.ProtoWriter dest)
     {
         var type = instance.GetType();
@@ -32,6 +48,23 @@
             SubItemToken token = ProtoWriter.StartSubItem(null, dest);
             Write(value, dest);
             ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    // Stores one decoded pair, following DuplicateHeroEvolutions when its key is already present.
+    private static void AddHeroEvolution(IDictionary<int, HeroEvolutionData> elements, KeyValuePair<int, HeroEvolutionData> item)
+    {
+        switch (DuplicateHeroEvolutions)
+        {
+            case DuplicateHeroEvolutionHandling.Replace:
+                elements[item.Key] = item.Value;
+                break;
+            case DuplicateHeroEvolutionHandling.KeepExisting:
+                if (!elements.ContainsKey(item.Key)) elements.Add(item);
+                break;
+            default:
+                // Add throws on a key that is already present, which fails the read.
+                elements.Add(item);
+                break;
         }
     }
     private static VSDictionary<HeroEvolutionData> Read(VSDictionary<HeroEvolutionData> instance, global::ProtoBuf.ProtoReader source)
@@ -56,11 +89,11 @@
                     {
                         SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         // Reading into a default pair makes the sub-item supply both key and
-                        // value. The ICollection Add throws on a key that is already present, so
-                        // duplicate keys fail the read.
+                        // value. The sub-item is closed before the pair is stored, so a pair that
+                        // AddHeroEvolution drops still leaves the reader at the next header.
                         var item = Read(default(KeyValuePair<int, HeroEvolutionData>), source);
                         global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<int, HeroEvolutionData>>)list).Add(item);
+                        AddHeroEvolution((IDictionary<int, HeroEvolutionData>)list, item);
                     } while (source.TryReadFieldHeader(field));
                     break;
                 default:
